Restoring saved fan criteria fails partway when the stored motor speed, installation, filter level or BCA compliance level points past the entries its list currently offers. The remaining controls are then left unfilled. A stored value with no matching entry should select the first entry of that list instead, so the form still loads. Values that fit, and a motor speed or compliance level stored as "nothing selected", must restore as they do today.

Four settings in this stretch of ApplyCriteria become list positions with no upper check. MotorSpeeds goes straight into MotorSpeedBox.SelectedIndex, guarded only by the list not being empty, and the comment there admits that the value has to lie within the item count. Installation is checked only for being above 64, FilterLevel only for being positive, and BcaComplianceLevel not at all. A Windows Forms list throws ArgumentOutOfRangeException when its selected index is at or past the item count, or below -1. The exception leaves the method at that point, so every control set later keeps its old content. The form's event code calls ApplyCriteria directly, so one stale number can spoil the whole restore.

Some numbers make this concrete. Suppose MotorSpeedBox has two entries and the criteria hold 2: the present assignment asks for a third entry and throws, while the new one selects index 0. Suppose InstallationBox has five entries. Code 70 gives 70 - 65 + 1 = 6, which throws today and will select index 0. Code 67 gives 3, which fits, so it is passed through unchanged.

I choose the first entry because this code already treats it as the fallback: an installation code of 64 or less and a non-positive filter level both select index 0. Clamping to the last entry would be worse, since it would choose a specific installation or filter level that nobody asked for. Skipping the assignment would leave whatever the previous criteria had selected, which is harder to notice and depends on history. Catching the exception would hide the cause and still need a fallback. The rule is the same for all four lists, so I put it in one small helper that takes the stored index and the item count. Passing the count rather than the control keeps it independent of the kind of list.

The value -1 needs care. Today it clears the selection in MotorSpeedBox and BcaComplianceCombo, and it is what a list reports when nothing is chosen, so it probably turns up in saved criteria. The helper therefore returns -1 untouched and replaces only values below it or at or beyond the count. Empty lists are not part of this: MotorSpeedBox keeps its existing guard, and index 0 on an empty list remains an error for the other three, as the existing fallback branches already assume entries. The comments on the motor speed, installation and filter level need to mention the new fallback.

A test should pin the boundary for each list: the last valid index is kept, and an index equal to the item count selects the first entry. It should also check that -1 still clears the motor speed and compliance lists, and that a control filled after the compliance level, such as ActiveCheckBox, receives its value when an earlier index is out of range. One consequence is worth knowing: after a fallback, the form shows the first entry, so reading it back probably stores that choice in place of the old value.

@@ -298,16 +298,17 @@
 
         //motor speeds
         if (MotorSpeedBox.Items.Count > 0) {
-            // MotorSpeeds is used directly as a list index, so it must lie within the item count.
-            MotorSpeedBox.SelectedIndex = criteria.MotorSpeeds;
+            // MotorSpeeds is a list index, but the list may now be shorter than when the value was
+            // stored; an index with no entry selects the first speed.
+            MotorSpeedBox.SelectedIndex = GetStoredIndexOrFirst(criteria.MotorSpeeds, MotorSpeedBox.Items.Count);
         }
 
         //apply installation
         if (criteria.Installation > 64) {
             // Installation holds a character code from 65 upward; 65 maps to index 1, and 67 maps
             // to 67 - 65 + 1 = 3, which RunSelection turns back into 3 + 64 = 67. Codes of 64 or
-            // less select index 0.
-            InstallationBox.SelectedIndex = criteria.Installation - 65 + 1;
+            // less, and codes past the last entry, select index 0.
+            InstallationBox.SelectedIndex = GetStoredIndexOrFirst(criteria.Installation - 65 + 1, InstallationBox.Items.Count);
         }
         else {
             InstallationBox.SelectedIndex = 0;
@@ -315,9 +316,9 @@
 
         //apply the filter level
         if ((int)criteria.FilterLevel > 0) {
-            // The enum's integer value is the combo index; zero or negative values select the
-            // first entry.
-            FilterModeCombo.SelectedIndex = (int)criteria.FilterLevel;
+            // The enum's integer value is the combo index; zero or negative values, and values
+            // past the last entry, select the first entry.
+            FilterModeCombo.SelectedIndex = GetStoredIndexOrFirst((int)criteria.FilterLevel, FilterModeCombo.Items.Count);
         }
         else {
             FilterModeCombo.SelectedIndex = 0;
@@ -325,7 +326,7 @@
 
         EnabledCheckBox.Checked = criteria.IncludeObsolete;
 
-        BcaComplianceCombo.SelectedIndex = criteria.BcaComplianceLevel;
+        BcaComplianceCombo.SelectedIndex = GetStoredIndexOrFirst(criteria.BcaComplianceLevel, BcaComplianceCombo.Items.Count);
         ActiveCheckBox.Checked = criteria.BcaCompliantOnly;
 
         ConfirmCheckBox.Checked = criteria.IncludeUnlisted;
@@ -513,6 +514,18 @@
     }
 
     /// <summary>
+    /// Returns the stored index when a list of itemCount entries can take it. A stored -1 is kept,
+    /// so a cleared selection stays cleared; any other index outside the list gives 0, the first
+    /// entry. With five entries, 4 stays 4 and 5 becomes 0.
+    /// </summary>
+    static int GetStoredIndexOrFirst(int storedIndex, int itemCount) {
+        if (storedIndex >= -1 && storedIndex < itemCount) {
+            return storedIndex;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// The unit label becomes the size unit text with a cubed sign. The volume is the product of
     /// the three size boxes, so 5, 4 and 3 give 60. If any box is empty, or parsing raises a
     /// FormatException, the volume box is cleared.
